The effect and particle-system loaders read their XML through a shared helper that turns every matching element into an object. But the `Action` records, the effect's `ParticleSystem` entries and its `Node` entries each still use their own hand-written list-and-loop. Each loop repeats the same read-fields-then-collect steps, only to set one extra member. That makes the loaders longer than they need to be, and it lets the per-element reading drift apart.

Every element list should be read the same way. Loaded effects, their particle descriptions, controllers and ordering must stay exactly as they are now.

The loaders have a small helper, ReadAll, that selects the elements of a given name under a root, fills a fresh object from each one's attributes with ReadFields, and returns them as an array. LoadSfxSystem already uses it for Data, PostProcess, Appearance, Light and Sound. Three other element lists do not use it. LoadParticleSystem builds a List of ParticleSystemDesc.ActionRecord by hand from the `Action` children, and that is exactly what ReadAll does. LoadSfxSystem builds lists of SFXParticleSystem and SFXNode by hand because each item needs one more member after its attributes are read. The particle system needs its desc looked up by its `name` attribute. The node needs its controllers built from its `Control` children. Then both lists are turned into arrays for the SFXSystem constructor.

The cause is that ReadAll has no way to finish an item with information that is not a plain field. Whenever a type needs a second step, the caller falls back to spelling out the whole loop. Those loops are copies of ReadAll with one extra step added.

I want ReadAll to take an optional completion step. This is an Action over the element and the freshly read item, called after ReadFields and before the item is added. The existing two-argument ReadAll stays and forwards with no step, so the Data, PostProcess and other calls keep their form. The `Action` records need no step at all, so LoadParticleSystem can call plain ReadAll. The particle-system and node lists pass lambdas that set desc and controllers.

I considered two alternatives. One is pulling control building out into its own static method. That would move and re-indent the whole try/catch block with no gain in clarity. Inside the node lambda, the control loop sits at the same depth it does today and reads the same, and it keeps its use of datas and name through the closure. The other is to have the step return a replacement item, like ReadFields does. That is needless here: these members are set on instances that ReadFields itself fills through FieldInfo.SetValue, so they are probably reference types, and mutating them in the step is enough.

The order of work stays the same. For each element, the fields are read first, then the extra member is set, then the item is appended. Effects are still loaded in the same sequence: Data, then every ParticleSystem in document order, then every Node. So LoadParticleSystem is called in the same order, and the particleSystemDescs cache fills the same way. Exceptions travel unchanged. A missing particle-system file still throws FileNotFoundException out of LoadXml. A TargetInvocationException from the factory is still caught per control, logged with the effect name, and the control left out. The arrays handed to SFXSystem are the ones ReadAll returns instead of ToArray copies of Lists, and their contents and order are identical.

Take an effect whose file has two ParticleSystem elements named "spark" then "smoke" and one Node with three Control children, where the second control's constructor throws. Today that gives a particleSystems array of two with descs for spark and smoke in that order, and one node whose controllers hold the first and third controls plus one warning. After the change, ReadAll with the completion step gives the same two items in the same order, and the lambda gives the same two controllers and the same warning. A particle-system file with no Action elements yields an empty actions array under both versions.

Nothing outside the loaders changes. CreateSfxActor, ReleaseSfxActor and ScheduleActor keep their pooling. The existing pool test still gets the released actor back and then a fresh one. ReadFields and LoadXml are untouched. The new overload is private and static like the old one. The LoadSfxSystem summary still describes the format correctly, so it needs no mending.

A test should load an effect with particle systems and nodes carrying controls. It should check that each SFXParticleSystem's desc is the description loaded for its name, and that node controllers come out in document order with unbuildable ones left out. A second case should pin that a particle-system file's Action records keep their order and field values.

@@ -51,10 +51,7 @@
             desc = ReadFields(root, new ParticleSystemDesc());
             XmlNode template = root.SelectSingleNode("Template");
             desc.template = template == null ? new ParticlePoolTemplateData() : ReadFields(template, new ParticlePoolTemplateData());
-            List<ParticleSystemDesc.ActionRecord> actions = new List<ParticleSystemDesc.ActionRecord>();
-            foreach (XmlNode action in root.SelectNodes("Action"))
-                actions.Add(ReadFields(action, new ParticleSystemDesc.ActionRecord()));
-            desc.actions = actions.ToArray();
+            desc.actions = ReadAll<ParticleSystemDesc.ActionRecord>(root, "Action");
             this.particleSystemDescs[name] = desc;
             return desc;
         }
@@ -118,17 +115,12 @@
                 path = "Sfx/" + PlaceholderSfxName + ".xml";
             XmlElement root = LoadXml(PackingOptions.Sfx, path);
             SFXData[] datas = ReadAll<SFXData>(root, "Data");
-            List<SFXParticleSystem> particleSystems = new List<SFXParticleSystem>();
-            foreach (XmlNode element in root.SelectNodes("ParticleSystem"))
-            {
-                SFXParticleSystem particleSystem = ReadFields(element, new SFXParticleSystem());
+            SFXParticleSystem[] particleSystems = ReadAll<SFXParticleSystem>(root, "ParticleSystem", (element, particleSystem) =>
+            {
                 particleSystem.desc = this.LoadParticleSystem(Utility.GetStringAttribute(element, "name"));
-                particleSystems.Add(particleSystem);
-            }
-            List<SFXNode> nodes = new List<SFXNode>();
-            foreach (XmlNode element in root.SelectNodes("Node"))
-            {
-                SFXNode node = ReadFields(element, new SFXNode());
+            });
+            SFXNode[] nodes = ReadAll<SFXNode>(root, "Node", (element, node) =>
+            {
                 List<ISFXControl> controls = new List<ISFXControl>();
                 foreach (XmlNode control in element.SelectNodes("Control"))
                 {
@@ -148,9 +140,8 @@
                     }
                 }
                 node.controllers = controls.ToArray();
-                nodes.Add(node);
-            }
-            SFXSystem system = new SFXSystem(nodes.ToArray(), ReadAll<SFXPostProcess>(root, "PostProcess"), particleSystems.ToArray(),
+            });
+            SFXSystem system = new SFXSystem(nodes, ReadAll<SFXPostProcess>(root, "PostProcess"), particleSystems,
                 ReadAll<SFXAppearance>(root, "Appearance"), ReadAll<SFXLight>(root, "Light"), ReadAll<SFXSound>(root, "Sound"), datas,
                 Utility.GetFloatAttribute(root, "fps", 25f), name, Utility.GetFloatAttribute(root, "performanceTestTime", 0f));
             system.DefaultState = Utility.GetStringAttribute(root, "defaultState");
@@ -172,9 +163,23 @@
 
         private static T[] ReadAll<T>(XmlElement root, string elementName) where T : new()
         {
+            return ReadAll<T>(root, elementName, null);
+        }
+
+        /// <summary>
+        /// Reads every elementName child of root with ReadFields, in document order; complete, when
+        /// given, finishes each item from its element before the item is collected.
+        /// </summary>
+        private static T[] ReadAll<T>(XmlElement root, string elementName, Action<XmlNode, T> complete) where T : new()
+        {
             List<T> items = new List<T>();
             foreach (XmlNode element in root.SelectNodes(elementName))
-                items.Add(ReadFields(element, new T()));
+            {
+                T item = ReadFields(element, new T());
+                if (complete != null)
+                    complete(element, item);
+                items.Add(item);
+            }
             return items.ToArray();
         }
 
